Removing or updating a report export fails outright when the configuration holds more than one entry with the same export id. Both operations assume each id is unique, and they throw instead of doing their work. Uniqueness only holds for entries that went through add-or-update. A saved configuration that was edited by hand, merged, or written by an older build can still contain duplicates once loaded. Removing an id should remove every entry carrying it. Updating an id should update every such entry in place, so the configuration never gets stuck on an id it cannot remove or change.

Both public methods find their target the same way. They filter Items by DataSourceExportId and call SingleOrDefault. That returns null when nothing matches and the one element when exactly one matches. When two or more elements match, it throws an InvalidOperationException. The comment above the lookup in Remove states the assumption outright: AddOrUpdate only adds when no match is found, so ids stay unique.

That reasoning covers only items that enter through AddOrUpdate. Items is inherited from the base configuration class, and Load there probably fills it straight from saved data without any such check. A file with two entries sharing a DataSourceExportId therefore produces a list that this class cannot handle. A call like MyConfig.Remove(datasourceExportConfigurationId) throws instead of returning a bool. MyConfig.AddOrUpdate(MyDatasourceExportItem) with that id throws as well. The faulty entry cannot be removed or corrected through the class's own API, so the user is stuck with it.

Take a concrete case. Items holds two entries A and B, both with id G, plus an entry C with id H. Today Remove(G) throws on the SingleOrDefault and nothing is removed. With the new lines it collects A and B, removes both, and returns true, leaving only C. Remove(H) is unaffected: one match is collected and removed, and the method returns true, exactly as before. Remove with an unknown id collects nothing and returns false, as it does today.

For Remove I collect the matches into a list with ToList first, then call Items.Remove once per match. Collecting first matters because removing while enumerating the Where query would modify the list under the enumerator. Calling Items.Remove once per match also holds up whatever equality DatasourceExportItem uses. If equality is by reference, each call removes that exact object. If it is overridden to compare ids, each call removes one id-equal element. Either way, after as many calls as there were matches, no element with that id remains. The result flag is set inside the loop, so it is true exactly when at least one item was removed, which keeps the documented return meaning.

For AddOrUpdate I considered updating the first match and removing the extra copies. That has a trap. If DatasourceExportItem compares equal by id, Items.Remove on a later copy would remove the first occurrence, which is the item just updated. That would leave the stale copy behind. So I update every match in place instead. Each one gets the same field values from the incoming item, so whichever copy a later reader picks up agrees with the others. It also keeps what the existing comment promises: objects are overwritten field by field, each keeps its list position and its DataSourceExportId, and no element moves. Cleaning up the duplicates stays with Remove, which now handles them.

With the same list of A and B under G and C under H, AddOrUpdate with an incoming item X of id G throws today. With the new lines, A and B both receive X's name, report, export, extension, download and bookkeeping fields, and X itself is not added. AddOrUpdate with an id that does not exist yet finds zero matches and adds the incoming item, the same as now. With exactly one match, the loop runs once and gives the same result as the current else branch.

The branch condition changes from item being null to matches.Count being zero. That is equivalent to today's behaviour for zero and one matches. The field assignments themselves stay identical, including the bookkeeping fields DownloadFinishedOn, UpdateFrequency, DownloadStartOn, NextDownloadOn and LastResult. Only their indentation and the loop variable around them change. I adjust the bookkeeping comment so it speaks of each stored item rather than the stored item. There is one edge case: the caller passes in a reference that is already in Items. Each field is then assigned to itself, which is harmless and matches what happens today.

The comments need to follow the code. The XML summary on Remove currently says it removes the item and returns True if the item was removed. It should say that every item with the id is removed. The comment above the lookup in Remove claims uniqueness is guaranteed, which is no longer what the code relies on. I replace it with one that says saved data may hold duplicates and all of them go. The comment at the top of AddOrUpdate moves to the plural and mentions that every copy is updated. ToList comes from System.Linq, which the file already imports, so no new using is needed.

Nothing a correct caller does today behaves differently. Configurations with unique ids give the same results, the same return values and the same list order. The only observable change is for duplicated ids: calls that used to throw now succeed. The exception message for duplicates disappears, but nothing should have been relying on that failure.

A test should load or build a configuration with two items under the same id and one under another. It should check that Remove returns true and leaves only the other item. It should also check that Remove on the now-missing id returns false. A second case should call AddOrUpdate on the duplicated id and assert that both copies carry the new values, that the list count is unchanged, and that the order is preserved. A third case should confirm that adding an unseen id still appends the exact incoming reference at the end.

@@ -23,8 +23,8 @@
         #region "Methods"
 
         /// <summary>
-        /// Remove the DataSourcExportItem with the containing DataSourceExportConfigurationId
-        /// Returns True if the item is removed, False if the item was not in the list
+        /// Remove every DataSourcExportItem with the containing DataSourceExportConfigurationId
+        /// Returns True if at least one item is removed, False if no such item was in the list
         /// </summary>
         /// <param name="dataSourceExportConfigurationId"></param>
         /// <returns></returns>
@@ -32,13 +32,13 @@
         {
             var result = false;
 
-            // SingleOrDefault throws if two items carry the same id; AddOrUpdate adds only when no
-            // match is found, which keeps each id unique.
-            var item = Items.Where(i => i.DataSourceExportId == dataSourceExportConfigurationId).SingleOrDefault();
+            // AddOrUpdate adds only when no match is found, but a loaded configuration may still
+            // hold several items with the same id, so every one of them is removed.
+            var matches = Items.Where(i => i.DataSourceExportId == dataSourceExportConfigurationId).ToList();
 
-            if (item != null)
+            foreach (var match in matches)
             {
-                Items.Remove(item);
+                Items.Remove(match);
                 result = true;
             }
 
@@ -47,42 +47,46 @@
 
         public void AddOrUpdate(DatasourceExportItem dataSourceExportItem)
         {
-            // When a match exists, its fields are overwritten one by one instead of replacing the
-            // object, so the item keeps its list position and its DataSourceExportId.
-            var item = Items.Where(i => i.DataSourceExportId == dataSourceExportItem.DataSourceExportId).SingleOrDefault();
+            // When matches exist, their fields are overwritten one by one instead of replacing the
+            // objects, so each item keeps its list position and its DataSourceExportId. Every item
+            // carrying the id is updated, so copies that a loaded configuration may hold stay alike.
+            var matches = Items.Where(i => i.DataSourceExportId == dataSourceExportItem.DataSourceExportId).ToList();
 
-            if (item == null)
+            if (matches.Count == 0)
             {
                 Items.Add(dataSourceExportItem);
             }
             else
             {
-                item.DataSourceExportName = dataSourceExportItem.DataSourceExportName;
+                foreach (var item in matches)
+                {
+                    item.DataSourceExportName = dataSourceExportItem.DataSourceExportName;
 
-                item.ReportName = dataSourceExportItem.ReportName;
-                item.ReportPath = dataSourceExportItem.ReportPath;
+                    item.ReportName = dataSourceExportItem.ReportName;
+                    item.ReportPath = dataSourceExportItem.ReportPath;
 
-                item.JaspersoftExportOption = dataSourceExportItem.JaspersoftExportOption;
-                item.JaspersoftExportLocation = dataSourceExportItem.JaspersoftExportLocation;
-                item.PostProcessData = dataSourceExportItem.PostProcessData;
+                    item.JaspersoftExportOption = dataSourceExportItem.JaspersoftExportOption;
+                    item.JaspersoftExportLocation = dataSourceExportItem.JaspersoftExportLocation;
+                    item.PostProcessData = dataSourceExportItem.PostProcessData;
 
-                item.SaveExtension = dataSourceExportItem.SaveExtension;
-                item.SaveExtensionParameters = dataSourceExportItem.SaveExtensionParameters;
+                    item.SaveExtension = dataSourceExportItem.SaveExtension;
+                    item.SaveExtensionParameters = dataSourceExportItem.SaveExtensionParameters;
 
-                item.IsBackgroundDownloadable = dataSourceExportItem.IsBackgroundDownloadable;
+                    item.IsBackgroundDownloadable = dataSourceExportItem.IsBackgroundDownloadable;
 
-                item.DownloadBlobname = dataSourceExportItem.DownloadBlobname;
+                    item.DownloadBlobname = dataSourceExportItem.DownloadBlobname;
 
-                // The download bookkeeping, that is the finish time, the next scheduled download
-                // and the last result, is taken from the incoming item as well, so the stored item
-                // ends up with whatever values the caller passed for them.
-                item.DownloadFinishedOn = dataSourceExportItem.DownloadFinishedOn;
+                    // The download bookkeeping, that is the finish time, the next scheduled download
+                    // and the last result, is taken from the incoming item as well, so each stored
+                    // item ends up with whatever values the caller passed for them.
+                    item.DownloadFinishedOn = dataSourceExportItem.DownloadFinishedOn;
 
-                item.UpdateFrequency = dataSourceExportItem.UpdateFrequency;
-                item.DownloadStartOn = dataSourceExportItem.DownloadStartOn;
-                item.NextDownloadOn = dataSourceExportItem.NextDownloadOn;
+                    item.UpdateFrequency = dataSourceExportItem.UpdateFrequency;
+                    item.DownloadStartOn = dataSourceExportItem.DownloadStartOn;
+                    item.NextDownloadOn = dataSourceExportItem.NextDownloadOn;
 
-                item.LastResult = dataSourceExportItem.LastResult;
+                    item.LastResult = dataSourceExportItem.LastResult;
+                }
             }
         }
 
